Saving an empty or whitespace-only text on the "my interpretation" screen still stores a note. An existing note is kept with an empty description. A new note is created holding nothing but spaces, and its row in the list then shows as a visible blank line. It reopens as an apparently empty note that still has Delete enabled. Clearing the text and pressing Save should mean "I no longer want a note here". The stored note should go away, no empty note should be created, and the list row should hide exactly as it does after Delete.

Today Save never looks at the text. If no note was found for the type and id it builds a new MyInterpretation and calls InsertInterpretation. Otherwise it calls UpdateInterpretation. Either way it passes etText.Text to ShowInRow. Only the Delete button removes a note. It can only do so when a note existed on opening, because buttonDelete.Enabled is note != null. So a user who clears the field and saves keeps a row in the interpretations store whose description is an empty string. A user who types a few spaces gets a brand-new row with a blank description.

ShowInRow hides the row's description only when string.IsNullOrEmpty is true. An empty string hides it, but "   " leaves it visible with nothing readable in it. The stored note also drives how the screen opens next time: etText is filled from note.Description and the Delete button is enabled. The leftover empty note therefore looks like a real one in every way except content.

Here are two concrete cases. In the first, a note exists with the description "Mars strong" and the user clears the field and saves. Today UpdateInterpretation stores "" and the row hides. On reopening, the screen finds the note, shows an empty field and enables Delete. With the new behaviour the note is deleted, the row hides the same way, and reopening finds no note, so Delete is disabled. In the second case there is no note and the user types three spaces. Today InsertInterpretation creates a note with "   " and the row becomes visible but blank. With the new behaviour nothing is stored and the row stays hidden.

The natural fix is for Save to treat a blank text as a request to remove the note. The delete path already does exactly what is wanted: DeleteInterpretation, ShowInRow(string.Empty), then Finish. So I move the body of the Delete button's lambda into a Delete method. The button calls it, and Save calls it first when string.IsNullOrWhiteSpace(etText.Text) is true. Sharing one method keeps the two paths from drifting apart. For example, if the delete path later has to refresh something else, the blank-save path gets that for free.

Save can now reach Delete with no stored note, in the "type spaces into a fresh screen" case. Until now Delete could never run with note null because the button was disabled. So the method guards the DeleteInterpretation call with note != null and still updates the row and finishes. I would rather not pass null into the data layer and trust it to cope; I don't know that it does.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that whitespace-only text counts as blank. That is the case that currently produces the visible empty row. I do not trim non-blank text before storing it. A note like " Venus " keeps whatever the user typed, because changing stored content beyond the blank case is not part of this.

I considered a second option: keep inserting and updating as before and only make ShowInRow hide whitespace. That would fix the visible blank row, but it would leave empty notes in the store and keep the Delete button enabled for them on the next visit. The stored state is the real problem, so the decision belongs in Save.

Comments need to match. The class summary says save inserts or updates the note. It now also removes it, or stores nothing, when the text is blank. The TextDescription summary says the row shows the note once saved, and I extend it to say the row is hidden once the note is removed. The ShowInRow comment stays true as written. Callers are unaffected. The adapter still sets TextDescription and starts the activity, and the selection screen still starts it with no row. With no row, rowText is null and ShowInRow does nothing, as before.

A test should pin down four cases. An existing note saved with "" or "  " is deleted and the row is Gone. Saving spaces with no existing note inserts nothing and never calls DeleteInterpretation. Saving non-blank text still inserts or updates with the text unchanged, including surrounding spaces. The Delete button still deletes and hides the row.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Edits the user's own note for the interpretation MyInterpActivity.TypeInterp / IdInterp,
-    /// titled TitleInterp: save inserts or updates it, delete removes it.
+    /// titled TitleInterp: save inserts or updates it, or removes it (storing nothing) when the
+    /// text is blank; delete removes it.
     /// </summary>
     [Activity]
     public class MyInterpretationSaveActivity : MyActivityText
     {
         /// <summary>
         /// The description of the interpretation row that opened this screen (null from the
-        /// catalogue screens): it shows the note once saved. It is used by one opening only.
+        /// catalogue screens): it shows the note once saved and is hidden once the note is
+        /// removed. It is used by one opening only.
         /// </summary>
         public static TextView TextDescription { get; set; }
 
@@ -43,17 +45,21 @@
             FindViewById<Button>(Resource.Id.buttonSave).Click += (a, b) => Save();
             var buttonDelete = FindViewById<Button>(Resource.Id.buttonDelete);
             buttonDelete.Enabled = note != null;
-            buttonDelete.Click += (a, b) =>
-            {
-                StaticAstroData.Ndc.DeleteInterpretation(note);
-                ShowInRow(string.Empty);
-                Finish();
-            };
+            buttonDelete.Click += (a, b) => Delete();
             FindViewById<Button>(Resource.Id.buttonCancel).Click += (a, b) => OnBackPressed();
         }
 
+        /// <summary>
+        /// Stores the text as the note. A blank text means no note: an existing one is
+        /// deleted and none is created.
+        /// </summary>
         void Save()
         {
+            if (string.IsNullOrWhiteSpace(etText.Text))
+            {
+                Delete();
+                return;
+            }
             bool isNew = note == null;
             if (isNew)
                 note = new MyInterpretation { Type = MyInterpActivity.TypeInterp, Id = MyInterpActivity.IdInterp };
@@ -64,6 +70,17 @@
             else
                 StaticAstroData.Ndc.UpdateInterpretation(note);
             ShowInRow(note.Description);
+            Finish();
+        }
+
+        /// <summary>
+        /// Removes the stored note, if there is one, hides it in the row and closes the screen.
+        /// </summary>
+        void Delete()
+        {
+            if (note != null)
+                StaticAstroData.Ndc.DeleteInterpretation(note);
+            ShowInRow(string.Empty);
             Finish();
         }
 
